The fluent guards can attach a notice saying that two values are not equal, that the key and the target key are the same, or that a value is out of range. None of the guard conditions expresses those situations, so the caller must work out the comparison and pass in a bare true or false. That makes inverted tests and wrong limits easy to write and hard to spot. Guards should be able to state directly that two strings match, that they differ, or that a value lies outside inclusive limits. Existing guards must behave as before.

A guard here has two halves. The first tests a condition and sets ResultSuccess to false when it holds; the second attaches a notice and returns whether the check held. The header gives the model sentence, command.MakeWrong().IsNull(item).IsNotFound("Item"), where the condition and the notice are both readable words. My aim is to make that true for comparisons too.

On the notice side, three methods describe the outcome of a comparison: IsNotEqual, KeyAndToKeyIsEqual and OutOfRange. On the condition side nothing corresponds to them. The only route is to compute a bool outside and feed it to IsTrue or its opposite. The guard then says what the complaint is, but the actual test is an arbitrary expression. With a range this is the most fragile, because the caller has to get two comparisons, an "or" and the inclusiveness of both ends right every time.

I want three conditions: IsEqual and IsNotEqual over two strings, and IsOutOfRange over a value with a lower and an upper limit. They belong in WrongResult, next to the other conditions, and each keeps the shape used there: if the condition holds, set ResultSuccess to false and return a NoticeResult carrying true, otherwise return one carrying false. The notice methods need no change in their code, since they only look at the result they are given.

One alternative is to put the comparison into the notice methods, for instance an OutOfRange that takes the value and the limits. I reject it because it would mix the two steps: the first step decides failure and sets ResultSuccess, and the notice method merely reports on it. Another is a single condition taking a delegate, but that is IsTrue with more ceremony and leaves the limits and their direction in the caller's hands.

For equality I choose strings instead of object. The notice KeyAndToKeyIsEqual is about keys, which the key checks in this class take as strings, and an object comparison invites accidental reference equality. The comparison is ordinal, so case counts and the server's culture has no influence. Two nulls are equal under string.Equals, which means IsEqual(null, null) fails the command. That is consistent, but a caller who wants a missing key reported as missing should test for that first, so the comment on the method says so.

For the range I make the method generic over value types that implement IComparable of themselves. That covers int, long, decimal and DateTime with one body, and the struct constraint rules out null, so CompareTo is always safe to call. Both limits are inside the range. If the lower limit is greater than the upper one, no value can satisfy both, so every value is reported as outside; I would rather document that than swap the limits silently, because swapped limits are a mistake in the caller.

Take a value of 0 with limits 1 and 100. Today the caller writes something like IsTrue(count < 1 || count > 100).OutOfRange("Count"), and gets true. With the new condition it is IsOutOfRange(count, 1, 100).OutOfRange("Count"): 0.CompareTo(1) is negative, ResultSuccess becomes false, and the chain returns true with the out-of-range notice. For 100, CompareTo(100) gives zero, which is not greater than zero, so the check does not hold and the chain returns false. A caller who slips and writes count >= 100 today rejects that 100; the new form leaves no room for the slip.

For keys, "a1" against "a1" makes IsEqual hold, and following it with KeyAndToKeyIsEqual() returns true. "a1" against "A1" does not hold, because the comparison is ordinal. IsNotEqual gives the reverse in both cases. One existing trait carries over: the notice methods assign ResultNotice before they look at the result, so even a guard that passes leaves its notice on the command. Callers may depend on that, and it is a separate question, so I leave it alone.

IsNotEqual will exist on both halves, giving IsNotEqual(a, b).IsNotEqual("Name"). The repetition is slightly odd, but the two live on different types with different parameters, so nothing is ambiguous and the existing name stays intact. To make the pairing easy to find, I add a short summary to each of the three notice methods naming its condition, and extend the header with a range example. Everything else is purely additive, so existing calls compile and resolve as they do now.

Tests should pin the boundaries: a value equal to either limit passes, one step beyond either limit fails, and reversed limits fail for any value. For strings they should cover equal, different, differing only in case, one null and two nulls. Each case should assert the returned bool and ResultSuccess together, including that a ResultSuccess of true survives a check that does not hold.

@@ -7,6 +7,9 @@
  * then hands back a NoticeResult whose method attaches the matching notice and returns whether the
  * check held. A guard thus reads as one expression, such as
  * command.MakeWrong().IsNull(item).IsNotFound("Item"), and the caller returns when it is true.
+ * Comparisons read the same way: IsEqual, IsNotEqual and IsOutOfRange take the values themselves,
+ * as in command.MakeWrong().IsOutOfRange(count, 1, 100).OutOfRange("Count"), so that the caller
+ * does not have to work out a condition first.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +247,10 @@
                 return result;
             }
 
+            /// <summary>
+            /// Notice for a failed comparison of two values; for strings the matching check is
+            /// WrongResult.IsNotEqual.
+            /// </summary>
             internal bool IsNotEqual(string name)
             {
                 command.ResultNotice = Stimulsoft.Base.StiNotice.IsNotEqual(name);
@@ -289,6 +296,10 @@
                 return result;
             }
 
+            /// <summary>
+            /// Notice for a key that is the same as the target key; the matching check is
+            /// WrongResult.IsEqual.
+            /// </summary>
             internal bool KeyAndToKeyIsEqual()
             {
                 command.ResultNotice = Stimulsoft.Base.StiNotice.Create(Stimulsoft.Base.StiNoticeIdent.KeyAndToKeyIsEqual);
@@ -298,6 +309,10 @@
                 return result;
             }
 
+            /// <summary>
+            /// Notice for a value outside its limits; the matching check is
+            /// WrongResult.IsOutOfRange.
+            /// </summary>
             internal bool OutOfRange(string name)
             {
                 command.ResultNotice = Stimulsoft.Base.StiNotice.OutOfRange(name);
@@ -475,6 +490,53 @@
             }
 
             /// <summary>
+            /// The command fails when both strings are the same. The comparison is ordinal, so case
+            /// counts, and two nulls are equal; test for a missing value first if it needs a notice
+            /// of its own.
+            /// </summary>
+            internal NoticeResult IsEqual(string first, string second)
+            {
+                if (string.Equals(first, second, StringComparison.Ordinal))
+                {
+                    command.ResultSuccess = false;
+                    return new NoticeResult(command, true);
+                }
+                else
+                    return new NoticeResult(command, false);
+            }
+
+            /// <summary>
+            /// The reverse of IsEqual, with the same ordinal comparison: the command fails when the
+            /// strings differ.
+            /// </summary>
+            internal NoticeResult IsNotEqual(string first, string second)
+            {
+                if (!string.Equals(first, second, StringComparison.Ordinal))
+                {
+                    command.ResultSuccess = false;
+                    return new NoticeResult(command, true);
+                }
+                else
+                    return new NoticeResult(command, false);
+            }
+
+            /// <summary>
+            /// The command fails when value is below minimum or above maximum; both limits belong
+            /// to the range. With minimum greater than maximum every value is out of range.
+            /// </summary>
+            internal NoticeResult IsOutOfRange<T>(T value, T minimum, T maximum)
+                where T : struct, IComparable<T>
+            {
+                if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+                {
+                    command.ResultSuccess = false;
+                    return new NoticeResult(command, true);
+                }
+                else
+                    return new NoticeResult(command, false);
+            }
+
+            /// <summary>
             /// Unlike the other checks, this returns a plain bool and passes the command to
             /// StiWorkspaceExt.IsDenied; no NoticeResult is built here.
             /// </summary>
